The two modules defined in the profile tests promise more than the tests check. Nothing pins down that every player switch loads a held module exactly once, whatever the outcome. Nothing shows that the status module, which declares itself an Options module, is written by a save filtered to options. The name toolbar's rule that a saved key with no matching name gives an empty slot is also untested. These are the cases a module writer depends on, so they should be covered. Any change to shared test state must be undone even when an assertion fails.

The status recorder, `StatusModule`, keeps only the outcome of the last load. Its `PostLoad` override is a single expression that overwrites `LastStatus`. That answers "what happened last time" but not "how many times did it happen". The file header and the comment in `Load_GivesNewLoadedOrFailedWithDefaults` both say that a switch reloads the modules already held, even a switch to the same name. Nothing checks that one switch means one load. A double load, or a save that triggers a load, would leave `LastStatus` looking correct and pass every current assertion.

I want the module to count its loads as well. I am adding a public `LoadCount` field next to `LastStatus` and turning `PostLoad` into a block that sets the status and increments the counter. The module is the test's own type, so this changes no production code. It extends the recorder the file already uses to watch load outcomes, and the recorder is the natural place for it. A separate event listener would need a hook that the profile manager may not raise for single modules.

The counting test cannot assume a starting value. It does not know whether `GetModule` triggers a load of a newly created module, or how the base class sets up the manager. So it reads `LoadCount` once right after fetching the module and compares every later value against that `before`. I start on player "counted" and then switch to "recounted", which has no files. That gives `before + 1` with `LastStatus` equal to New. After setting `Number` to 12 and calling `SaveAll`, the count must still be `before + 1`, which shows that saving does not load. Switching to "recounted" again finds the saved file and gives `before + 2` with Loaded. Writing the same truncated JSON the existing test uses, `{ "Number": `, and switching once more gives `before + 3` with Failed. A failed load is still one load.

The second gap is the module type. The `ModuleType` override on `StatusModule` has a comment saying that a save filtered to options also writes this module. `GetModule_GivesOneInstancePerTypeAndSaveWritesOnlyWhatTheFilterPicks` only shows the filter picking the built-in `MAudio` and skipping `MPersistence`. A module the caller defines is never put through that filter. If the manager matched on a fixed list of known option modules instead of asking each module for its type, that comment would be false and no test would notice.

The new filter test switches to "ownoptions", sets `Number` to 11 and calls `Profiles.Save(m => m.ModuleType == ModuleType.Options)`. This is the same lambda the existing test passes. The test then checks that `profile.status` exists and that `profile.persistence` does not. A switch back to the same player must then report Loaded and give 11. That proves the filtered save wrote the real value rather than an empty file. The existing filter test already shows that a filtered save writes a matching module even when it has not been changed, so nothing more has to be dirtied for the file to appear.

The toolbar is the third gap. `NameToolbar.GetItemsFromKeys` rebuilds the items from the saved keys with `FirstOrDefault` over `Known`, matched on length. Its comment says a key with no matching length gives null. Of the rebuilt items, the toolbar test checks only that key 2 in slot 4 comes back as "bb". It never looks at a slot whose key resolves to nothing.

There are two cheap ways to reach the null case. The first is the unassigned slot. In the existing toolbar test, `CheckAssign` returns false for slot 5 because `ToAssign` is null, so slot 5 probably keeps whatever default key the abstract toolbar starts with. No name in `Known` has length zero, so the item should come back null. Selecting slot 5 already plays the failure sound in that test, which is consistent with an empty item. I am adding `Assert.Null(toolbar.ToolbarItems[5])` right after the "bb" check. This only adds an assertion and loosens nothing.

The second way matters more: a key that was valid when it was saved but has no name when the toolbar loads, as when content is removed between sessions. The test creates that case by changing the shared list itself. It assigns "ccc" to slot 2, which stores key 3, and "bb" to slot 3, which stores key 2, then saves. It records the index of "ccc" in `NameToolbar.Known`, removes it with `RemoveAt` and switches to the same player. Slot 2 must then be null and slot 3 must still be "bb". That shows a missing name empties only its own slot.

`Known` is a static list shared by every test. A failed assertion that left "ccc" missing would leave the shared list different from its declaration for every test that runs after it. So the removal sits inside a try block and the finally block puts it back with `Insert` at the recorded index. This follows the file's own rule that shared state attached during a test is undone in finally.

The order of the list does not change which name a key finds, because every length is unique. Restoring the exact position still keeps the list identical to its declaration. After the finally block, one more switch to "stale" must give "ccc" in slot 2 again. That proves the saved key itself was never lost, only its resolution. Without the removal, key 3 gives "ccc" in slot 2 and key 2 gives "bb" in slot 3. With "ccc" gone, the same keys give null and "bb".

Some edge cases need thought. The counting test uses two different player names so that the first counted switch is a genuine switch to a folder with no files. That avoids relying on the same-name reload, which the older test already covers. The toolbar indices 2 and 3 are below the 4 and 5 the existing test uses, so they should be within the toolbar's slot array. That array is built from `ToolbarKeys` and probably has a fixed length larger than that. The filter test uses a player name of its own, so no file from another test can make `profile.persistence` appear.

The comments also need to match. The file header names the two helper modules and says counters are undone in finally blocks. It now says that the status recorder also counts its loads and that one toolbar test takes a name out of the shared list and restores it in a finally block. The summary on `Known` now warns that the list is shared and must be restored by any test that changes it.

None of this touches production code or a stored format. The only behaviour added belongs to the test's own module: `StatusModule` now increments a counter in `PostLoad`. No existing assertion is removed or weakened. Each new check pins a rule that the comments in this file already claim: one load per switch, options-typed caller modules written by the options filter, and null for keys without a name.

@@ -3,8 +3,9 @@
  * values, files on disk, raised events and the console log captured by the base class. Every test
  * first switches to its own player name. Switching reloads the modules that are already held, so a
  * reference taken earlier sees the reloaded values. Two modules are defined here, a status
- * recorder and a name toolbar, to watch load outcomes and toolbar key handling. Event counters are
- * unregistered in finally blocks, and the timing tests sleep in real time.
+ * recorder that also counts its loads and a name toolbar, to watch load outcomes and toolbar key
+ * handling. Event counters are unregistered in finally blocks, one toolbar test takes a name out
+ * of the shared list and restores it in a finally block, and the timing tests sleep in real time.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
             public LoadStatus LastStatus;
 
             /// <summary>
+            /// Counts every call to PostLoad, so a test can check that one switch gives exactly one
+            /// load, whatever its outcome.
+            /// </summary>
+            public int LoadCount;
+
+            /// <summary>
             /// Options type, so a save filtered to options also writes this module.
             /// </summary>
             public override ModuleType ModuleType => ModuleType.Options;
@@ -150,7 +157,11 @@
                 set => Internal.Number = value;
             }
 
-            public override void PostLoad(LoadStatus loadStatus) => LastStatus = loadStatus;
+            public override void PostLoad(LoadStatus loadStatus)
+            {
+                LastStatus = loadStatus;
+                LoadCount++;
+            }
 
             public class Data
             {
@@ -185,6 +196,55 @@
             Assert.Equal(LoadStatus.Failed, module.LastStatus);
             Assert.Equal(7, module.Number);
             Assert.Contains("Tried to load profile module", Log);
+        }
+
+        [Fact]
+        public void Load_RunsOnceForEverySwitchWhateverTheOutcome()
+        {
+            Profiles.ChangePlayer("counted");
+            var module = Profiles.GetModule<StatusModule>();
+            // Counts are compared with the value read here, so it does not matter how many loads
+            // the module had before or whether fetching it loaded it.
+            var before = module.LoadCount;
+
+            // A switch to a player with no files gives one New load.
+            Profiles.ChangePlayer("recounted");
+            Assert.Equal(before + 1, module.LoadCount);
+            Assert.Equal(LoadStatus.New, module.LastStatus);
+
+            module.Number = 12;
+            Profiles.SaveAll();
+            // Saving does not load, so the count is unchanged.
+            Assert.Equal(before + 1, module.LoadCount);
+
+            // A switch that finds the saved file gives one Loaded load.
+            Profiles.ChangePlayer("recounted");
+            Assert.Equal(before + 2, module.LoadCount);
+            Assert.Equal(LoadStatus.Loaded, module.LastStatus);
+
+            // A switch that finds a broken file gives one Failed load, still counted once.
+            File.WriteAllText(ProfileFile("recounted", "profile.status"), "{ \"Number\": ");
+            Profiles.ChangePlayer("recounted");
+            Assert.Equal(before + 3, module.LoadCount);
+            Assert.Equal(LoadStatus.Failed, module.LastStatus);
+        }
+
+        [Fact]
+        public void Save_WithTheOptionsFilterAlsoWritesTheCallersOptionsModule()
+        {
+            Profiles.ChangePlayer("ownoptions");
+            var module = Profiles.GetModule<StatusModule>();
+            module.Number = 11;
+            // StatusModule reports the Options type, so the same filter that skips persistence
+            // writes its file.
+            Profiles.Save(m => m.ModuleType == ModuleType.Options);
+            Assert.True(File.Exists(ProfileFile("ownoptions", "profile.status")));
+            Assert.False(File.Exists(ProfileFile("ownoptions", "profile.persistence")));
+
+            // The value written by the filtered save is the one the next load finds.
+            Profiles.ChangePlayer("ownoptions");
+            Assert.Equal(LoadStatus.Loaded, module.LastStatus);
+            Assert.Equal(11, module.Number);
         }
 
         [Fact]
@@ -498,6 +558,8 @@
         {
             /// <summary>
             /// Names are found by their length, so the keys 1, 2 and 3 map to "a", "bb" and "ccc".
+            /// The list is shared by every test; a test that changes it puts it back in a finally
+            /// block.
             /// </summary>
             public static readonly List<string> Known = new List<string> { "a", "bb", "ccc" };
             public string ToAssign;
@@ -546,6 +608,8 @@
             Profiles.ChangePlayer("toolbar");
             // After the reload, key 2 in slot 4 is resolved back to "bb".
             Assert.Equal("bb", toolbar.ToolbarItems[4]);
+            // Slot 5 was never assigned, so no name is resolved for it and its item is null.
+            Assert.Null(toolbar.ToolbarItems[5]);
             Assert.True(toolbar.SelectionPossible);
             // The log is cleared so that only the sounds from the two selections below are
             // compared.
@@ -558,5 +622,39 @@
             // endings.
             Assert.Equal("[sound] beep\n[sound] failure\n", Log.Replace("\r", ""));
         }
+
+        [Fact]
+        public void Toolbar_LeavesASlotEmptyWhenItsSavedKeyNoLongerMatchesAName()
+        {
+            Profiles.ChangePlayer("stale");
+            var toolbar = Profiles.GetModule<NameToolbar>();
+            // Slot 2 receives "ccc" with key 3 and slot 3 receives "bb" with key 2.
+            toolbar.ToAssign = "ccc";
+            toolbar.AssignItem(2);
+            toolbar.ToAssign = "bb";
+            toolbar.AssignItem(3);
+            Profiles.SaveAll();
+
+            // "ccc" is taken out of the shared list, so its saved key 3 has no matching name on
+            // the next load. Its position is kept so that it goes back in the same place.
+            var index = NameToolbar.Known.IndexOf("ccc");
+            NameToolbar.Known.RemoveAt(index);
+            try
+            {
+                Profiles.ChangePlayer("stale");
+                // The slot whose name is gone resolves to null, while the neighbouring slot still
+                // finds "bb".
+                Assert.Null(toolbar.ToolbarItems[2]);
+                Assert.Equal("bb", toolbar.ToolbarItems[3]);
+            }
+            finally
+            {
+                NameToolbar.Known.Insert(index, "ccc");
+            }
+
+            // With the name restored, the same saved key resolves to "ccc" again.
+            Profiles.ChangePlayer("stale");
+            Assert.Equal("ccc", toolbar.ToolbarItems[2]);
+        }
     }
 }
